Typed coordinates are read differently depending on the regional settings of the machine. With German settings an entry such as 12.5,3 is taken as 125 and 3, without any complaint, and with French settings the same text makes the parser throw. Since the comma separates values in this input, the point has to be the decimal sign everywhere. Plain numbers in absolute entries, relative "@" entries and parenthesised point lists should give the same values under every culture. Whole numbers, angle handling and the existing syntax errors should stay as they are.

The number tokens in this parser go through Convert.ToDouble(token.val) with no format provider. That overload uses the culture of the current thread, so the meaning of a typed coordinate depends on the regional settings of whoever runs the program. The input syntax itself has no such dependency: a token of kind 5 is the comma between two values, in pairs as well as in points.

Because the comma is taken as a separator, a decimal comma cannot be part of this language. The scanner probably produces number tokens with a point for the fraction, and that is the only reading that makes sense next to the separator. The conversion has to agree with the grammar rather than with the desktop settings, and today it only does so by luck on cultures that happen to use the point.

The worst case is the silent one. Take 12.5,3 on a thread with the de-DE culture. The first token is 12.5, the point is the group separator there, and .NET is lenient about where groups fall, so Y becomes 125. The comma is consumed, X becomes 3, and no Error call is reached because the tokens are perfectly well formed. The point lands far from where it was typed, and nobody is told.

Under fr-FR the same token fails in another way. The point is neither the decimal nor the group separator there, so Convert.ToDouble throws a FormatException, and nothing around the conversion catches it. With the invariant culture both cases give Y = 12.5 and X = 3, which is what an en-US thread already gets today.

The relative form has the same flaw. For @100.25<45 under de-DE, dist is read as 10025 while X is 45, and Globals.Point2D receives a distance a hundred times too large. With the fixed culture dist is 100.25 and X stays 45. Point lists suffer too: (1.5,2.5) gives 15 and 25 under de-DE now, and 1.5 and 2.5 afterwards, before the PointReal is built from them.

The commander control assigns the data source, the result object and an error handler, and then calls Parse. So it depends on that handler to learn about bad input, and a misread decimal never reaches it. That is why I want the fix inside the conversion and not in some check made by the caller after the fact, when the original text has already been turned into a plausible but wrong double.

One alternative is to switch the thread culture for the duration of a parse. I reject that, because it would have to be restored on every exit, including exceptions, and it would affect any other code that runs during the parse. Another is to accept the local decimal sign as well, but with a comma culture 1,5 could then mean one number or two. Passing CultureInfo.InvariantCulture at the conversion is narrow and leaves no ambiguity.

There are six such conversions, and four of them sit in nearly identical branches that read either a number or an angle. Repeating the culture argument six times would work, but it is exactly the sort of argument that gets forgotten in the next copy. I prefer a single small conversion, ToNumber, and a single reader for "number or angle", ReadValue, so that the rule about the decimal sign is stated once and the four branches cannot drift apart.

ReadValue has to keep the details of the branches it replaces. It looks at the lookahead before consuming anything. On a kind 2 token it returns the number, on a kind 4 token it returns the DMSToRad result scaled by the same factor and sets the angle flag. On anything else it raises the error number it is given and returns 0 with the flag false, without advancing. That matches today's outcome, where the locals simply keep their initial 0 and false. The numbers 12, 13 and 15 stay attached to the same positions.

The first value of an absolute entry needs a little thought. Its present branches have no error case: whatever is not kind 2 is treated as an angle, so the surrounding code has evidently settled the kind already. ReadValue still wants an error number there, and I pass 16, the general number for an entry that cannot start. It should never be raised from that spot, and it keeps the reader from needing a second form. In DefinePoint the isNum checks stay, since only the conversion is wrong there.

I deliberately leave angles alone. Globals.DMSToRad receives the raw token text, and if it parses fractional seconds with the current culture it probably has a similar weakness, but that belongs to that method and still has to be checked there. The invariant culture also permits a comma as a group sign, yet a comma should not appear inside a number token, so this makes no practical difference. I keep Convert.ToDouble itself, so that only the provider changes.

A test should set the current culture to de-DE and to fr-FR and pin down 12.5,3, then @100.25<45 and (1.5,2.5), expecting the same values as under the invariant culture. It should also cover a pair mixing a number and an angle, in both orders, to prove that each flag follows its own value. Finally, an entry such as 5, with nothing after the comma should still report error 12 once and leave X at 0, and a whole-number pair such as 10,20 should read as it does today.

@@ -7,6 +7,7 @@
  * errors are numbered by token kind and reported through ErrorMessage.
  */
 using System;
+using System.Globalization;
 
 namespace Lorbefen.MediaGis.Core.ScriptParser
 {
@@ -145,36 +146,14 @@
 			// were angles.
 			if (t.kind == 2 || t.kind == 4)
 			{
-				if (t.kind == 2)
-				{
-					Get();
-					Y = Convert.ToDouble(token.val);
-				}
-				else
-				{
-					Get();
-					Y = Globals.DMSToRad(token.val)*57.29577951308232;
-					isAngle = true;
-				}
+				Y = ReadValue(16, out isAngle);
 
 				if (t.kind == 5)
 				{
 					Get();
 					isPoint = true;
 
-					if (t.kind == 2)
-					{
-						Get();
-						X = Convert.ToDouble(token.val);
-					}
-					else if (t.kind == 4)
-					{	
-						Get();
-						X = Globals.DMSToRad(token.val)*57.29577951308232;
-						isAngle2 = true;
-					}
-					else	
-						Error(12);
+					X = ReadValue(12, out isAngle2);
 				}
 
 				if (isPoint)
@@ -198,19 +177,7 @@
 				// "@" starts a relative entry: a distance, then "," for a cartesian pair or "<"
 				// for a polar one, then the second value.
 				Get();
-				if (t.kind == 2)	
-				{	
-					Get();
-					dist = Convert.ToDouble(token.val);
-				}
-				else if (t.kind == 4)	
-				{	
-					Get();
-					dist = Globals.DMSToRad(token.val)*57.29577951308232;
-					isAngle = true;
-				}
-				else	
-					Error(13);
+				dist = ReadValue(13, out isAngle);
 
 				if (t.kind == 5)	
 				{	
@@ -225,19 +192,7 @@
 				else 
 					Error(14);
 
-				if (t.kind == 2)	
-				{	
-					Get();
-					X = Convert.ToDouble(token.val);
-				}
-				else if (t.kind == 4)	
-				{	
-					Get();
-					X = Globals.DMSToRad(token.val)*57.29577951308232;
-					isAngle2 = true;
-				}
-				else	
-					Error(15);
+				X = ReadValue(15, out isAngle2);
 
 				ParsedData.Command = InputType.PointValue;
 				ParsedData.PointValue = Globals.Point2D(dist, X);
@@ -285,6 +240,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number or an angle. If neither is next, error n is reported and 0 returned.
+		/// </summary>
+		static double ReadValue(int n, out bool isAngle)
+		{
+			isAngle = t.kind == 4;
+
+			if (t.kind != 2 && !isAngle)
+			{
+				Error(n);
+				return 0;
+			}
+
+			Get();
+			return isAngle ? Globals.DMSToRad(token.val)*57.29577951308232 : ToNumber(token.val);
+		}
+
+		// "," separates values, so the decimal sign is "." whatever the current culture says.
+		static double ToNumber(string val)
+		{
+			return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+		}
+
 		static void DefinePoint(Vector vector)
 		{
 			double X=0, Y=0;
@@ -296,14 +274,14 @@
 			Expect(2);
 
 			if (isNum)
-				X = Convert.ToDouble(token.val);
+				X = ToNumber(token.val);
 
 			Expect(5);
 			isNum = t.kind == 2;
 			Expect(2);
 
 			if (isNum)
-				Y = Convert.ToDouble(token.val);
+				Y = ToNumber(token.val);
 			Expect(10);
 
 			PointReal point = new PointReal(X, Y);
